The first level's hints misbehave when the player clicks quickly or takes more than one shot. Every click in Adjust or Aim starts another two-second hint wait. Several clicks in a row, or one click seen by several physics steps in the same frame, show the hint more than once and play several voice lines on top of each other. While the ball is in play, a new six-second hide is queued on every physics step. If the ball comes back for another shot, those leftover hides wipe out the hints meant for the new shot. Each shot should get one hint wait, one voice line and one hide.

Today two separate things queue work without checking for work already pending. In FixedUpdate, a left click while the ball is in Adjust or Aim hides the current hint and calls StartCoroutine on TutorialLoop. Every click starts a fresh loop, and the loops that are already waiting keep running. Separately, the InPlay branch calls StartCoroutine on QuitTutorial on every physics step for as long as the ball stays in that state. The existing comment already says so and relies on the first one to finish doing the useful work.

The click problem has two causes. The obvious one is a player clicking twice within two seconds. The less obvious one is that the click is read in FixedUpdate while Input.GetMouseButtonDown stays true for the whole rendered frame. When a frame contains more than one physics step, the same click is seen once per step and starts several loops. Each loop that ends in Adjust, Aim or InPlay calls PlaySound, and PlaySound always instantiates one of the five voice objects. So a burst of clicks means a burst of overlapping voice lines.

The InPlay problem is worse than wasted coroutines. Every QuitTutorial queued during a shot still fires six seconds after the step that started it, and each one hides all three hints. Suppose the ball goes back to Adjust or Aim for another attempt, which is probably how a missed shot works. The hide coroutines from the last shot then keep firing into the new one, for as long as the previous InPlay stretch lasted. They switch off archytut01 or archytut02 shortly after TutorialLoop has just shown it.

Take an example. The ball is InPlay from t=0 to t=2, returns to Adjust, and the player clicks at t=3. Under the present lines, TutorialLoop shows archytut01 with a sound at t=5. The QuitTutorials queued between t=0 and t=2 then fire from t=6 to t=8 and hide it again, a second after it appeared. Under the new lines, the return to Adjust at t=2 stops the one pending hide. At t=5 archytut01 appears and stays up until the player clicks again.

A second example is two clicks in Adjust at t=0 and t=1. Today the first loop shows archytut01 and plays a sound at t=2. The second loop sets the same hint active again at t=3 and plays another sound. With the change, the click at t=1 stops the first loop before it wakes. Only one hint appears, at t=3, with one sound. That fits the existing intent that a click hides the hint and the next one comes two seconds later.

For the hint loop, I keep a Coroutine reference and route every start through one small RestartTutorialLoop method. It stops the pending loop if there is one and starts a new one. Start uses the same method, so there is a single way in. TutorialLoop clears the reference when it finishes. I prefer restarting over ignoring clicks while a loop is pending. Ignoring would mean the hint for a click made during the wait is judged against a timer started by an older click, and the click's own hide of archytut01 and archytut02 would not be followed by a fresh two-second wait.

For the hide, I keep a second Coroutine reference. The InPlay branch starts QuitTutorial only when that reference is null. I deliberately do not clear the reference when QuitTutorial finishes. If I did, a long InPlay stretch would queue another hide every six seconds. Keeping the finished reference means one hide per stretch of play, which is what the old comment was aiming for. Calling StopCoroutine on a coroutine that has already finished is harmless in Unity, so a later cancel does not need to know whether the hide ran.

I considered cancelling the hide whenever the ball leaves InPlay, but that would change the winning case. Today the queued hides still run after the ball reaches Win, so the hints disappear on their own while the water pop-up is up. Cancelling on Win would leave archytut03 on screen next to that pop-up. So the cancel happens only when the ball is back in Adjust or Aim, which is the new-shot case.

Once that hide is cancelled, nothing else would ever turn archytut03 off, because QuitTutorial is the only code that hides it. CancelQuitTutorial therefore hides archytut03 itself, and only when it actually had a pending or finished hide to stop. That reference is non-null only after an InPlay stretch. It is set back to null so the next InPlay stretch starts its own hide. In the t=0 to t=2 example, the InPlay hint goes away at t=2, at the moment the ball leaves play, rather than at t=6.

Several comments need updating to stay true. The file header says a click starts another loop and that InPlay hides every hint six seconds later. It now says that a click restarts the loop, that the hide happens once per shot, and that returning to Adjust or Aim cancels it. The comment above the click handling explains the restart and the same-frame double read. The comment above the InPlay branch no longer claims a new QuitTutorial starts each step. The new fields and the two helpers get short comments in the file's style. Nothing public changes. ClosePopUps, the serialized fields and the tutSound fields keep their names, so adding the component and pressing ClosePopUps from the job tests work as before.

Some things stay as they are. Clicks are still read in FixedUpdate, so a frame with no physics step can still miss a click. Moving input handling into Update would be a different change. The Win branch, the notcalledyet guard and YouGotWater are untouched. TutorialLoop still decides what to show from the state after the wait, and PlaySound still picks from the same five sounds.

A test should cover three things. A burst of clicks in Adjust within two seconds should produce exactly one instantiated voice object and one activation of archytut01. An InPlay stretch of many physics steps should leave exactly one QuitTutorial pending. A sequence of InPlay, back to Adjust, then a click should leave archytut01 visible well past the point where the old hide would have fired, with archytut03 hidden from the moment the ball left play. A Win after InPlay should still see the hints hidden six seconds after play began.

@@ -1,8 +1,9 @@
 /*
  * Runs the first level's hint pop-ups based on the ball's state. TutorialLoop waits two seconds
  * and then shows the hint for the ball's current state, with a random voice sound. A click during
- * Adjust or Aim hides the current hint and starts another loop, and InPlay hides every hint six
- * seconds later. On Win, the water-element pop-up appears once, guarded by notcalledyet.
+ * Adjust or Aim hides the current hint and restarts that loop, so only one is ever waiting. InPlay
+ * hides every hint six seconds later, once per shot; going back to Adjust or Aim cancels that hide
+ * and hides the InPlay hint. On Win, the water-element pop-up appears once, guarded by notcalledyet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 
 	public GameObject tutSound01, tutSound02, tutSound03, tutSound04, tutSound05;
 
+	// The hint loop that is waiting to show a hint, if any. Only one runs at a time, so quick
+	// clicks do not stack up hints and voice sounds.
+	Coroutine tutorialRoutine;
+	// The hide for the current stretch of InPlay, if any. It is started once per stretch and
+	// cancelled when the ball goes back to Adjust or Aim.
+	Coroutine quitRoutine;
+
 	// Use this for initialization
 	void Start () {
 		// The hints are found by name while still active and only then hidden, because
@@ -34,29 +42,37 @@
 		archytut02.SetActive (false);
 		archytut03.SetActive (false);
 
-		StartCoroutine (TutorialLoop());
+		RestartTutorialLoop ();
 		notcalledyet = true;
 	}
 	
 	void FixedUpdate () {
 
-		// A click during Adjust or Aim hides the current hint and starts a new one that checks the
-		// state two seconds later.
+		// A click during Adjust or Aim hides the current hint and restarts the loop, which checks
+		// the state two seconds after the last click. GetMouseButtonDown stays true for the whole
+		// frame, so several physics steps in one frame can see the same click; restarting instead
+		// of starting another loop keeps that to a single hint and a single sound.
 		if (Input.GetMouseButtonDown (0)) {
 			if (ball.State == StateBall.Adjust) {
 				archytut01.SetActive (false);
-				StartCoroutine (TutorialLoop ());
+				RestartTutorialLoop ();
 			} else if (ball.State == StateBall.Aim) {
 				archytut01.SetActive (false);
 				archytut02.SetActive (false);
-				StartCoroutine(TutorialLoop ());
+				RestartTutorialLoop ();
 			}
 		}
 
-		// Runs on every physics step while InPlay, so a new QuitTutorial starts each step; the
-		// first one to finish hides the hints six seconds after play began.
-		if(ball.State == StateBall.InPlay){
-			StartCoroutine (QuitTutorial ());
+		// Only one QuitTutorial is started for each stretch of InPlay, so the hints are hidden six
+		// seconds after play began without a new coroutine on every physics step.
+		if (ball.State == StateBall.InPlay) {
+			if (quitRoutine == null) {
+				quitRoutine = StartCoroutine (QuitTutorial ());
+			}
+		} else if (ball.State == StateBall.Adjust || ball.State == StateBall.Aim) {
+			// The ball is back for another shot. A hide left over from the last shot must not
+			// remove hints shown for this one.
+			CancelQuitTutorial ();
 		}
 
 		if (ball.State == StateBall.Win && notcalledyet) {
@@ -78,6 +94,16 @@
 			archytut03.SetActive (true);
 			PlaySound ();
 		}
+		tutorialRoutine = null;
+	}
+
+	// Stops the hint loop that is still waiting, if any, and starts a new one, so only the
+	// latest click decides when the next hint appears.
+	void RestartTutorialLoop(){
+		if (tutorialRoutine != null) {
+			StopCoroutine (tutorialRoutine);
+		}
+		tutorialRoutine = StartCoroutine (TutorialLoop ());
 	}
 
 	void PlaySound(){
@@ -97,6 +123,17 @@
 		}
 	}
 
+	// Stops the hide left over from the last shot and hides the InPlay hint, which no longer
+	// applies once the ball is back in Adjust or Aim. Does nothing if no hide was started.
+	void CancelQuitTutorial(){
+		if (quitRoutine != null) {
+			StopCoroutine (quitRoutine);
+			quitRoutine = null;
+			archytut03.SetActive (false);
+		}
+	}
+
+	// Started at most once per stretch of InPlay, from FixedUpdate.
 	IEnumerator QuitTutorial(){
 		yield return new WaitForSeconds (6);
 		archytut01.SetActive (false);
